The thermal matrix calculator can convert between peak max temperature and its reciprocal, but only for that one temperature. Onset temperature and conversion temperature have reciprocal variables of their own, and this calculator neither works them out from the temperature nor works the temperature back from them. An ASTM kinetics analysis based on onset or conversion should get its reciprocal temperature values just as a peak max analysis does, in both directions and with the same Celsius to Kelvin handling. Results for peak max must stay exactly as they are today.

The calculator knows one reciprocal temperature today. CalcValue compares the variable id with OneOverPeakMaxTemp and, on a match, calls CalcOneOverPeakMax. CalcFromValue makes the same comparison for the opposite direction, and PopulateVariableMaps declares PeakMaxTemperature as the only input of a reciprocal. An id of OneOverOnsetTemp or OneOverConversionTemp matches none of this and drops into the else branch in both methods.

That else branch probably hands the id to the base calculator, which is the general one for analysis results and probably has no formula for thermal-only variables. I still have to check that, because if the base did handle them, the thermal branch would now take precedence. The need itself is clear from the domain: ASTM kinetics plots heating rate against a reciprocal temperature, and that temperature can probably be peak max, onset or conversion. A graph built on either of the last two then has an X variable that this class cannot fill.

Two sample rows show the gap. With a conversion temperature of 226.85, a request for OneOverConversionTemp finds no formula in this class today; with the new lines it gives 1 / (273.15 + 226.85), which is 1 / 500 or 0.002. With a peak max temperature of 100, OneOverPeakMaxTemp gives 1 / 373.15 under the present lines and the same under the new ones, because the expression and the order of its terms are unchanged.

The most direct extension would be to copy the peak max methods twice, giving six small methods and two more branches in each dispatcher. I prefer not to, because the only thing that differs between the three cases is which temperature is read or written. The offset of 273.15 and the reciprocal are common to all of them, and three copies would leave room for one to drift. Instead, I keep one table, reciprocalTemperatureInputs, that pairs each reciprocal variable with its source temperature, and let the dependency map, the forward calculation and the back calculation all read from it.

The table is static and readonly, since the pairing never depends on a particular matrix. This also means that it is ready before any instance is constructed, which matters if the base constructor happens to call one of the overridden methods. The constructor keeps its single matrix argument, so the two places that create this calculator, in AnalysisResultsFile and AnalysisThermalResultsFile, carry on as before.

The dependency map has to change along with the formulas. PopulateVariablesRequiredBy is how the calculator learns that a reciprocal needs its temperature first, so a formula without that declaration could be run before its input is available, or not be offered at all. Looping over the table registers all three pairs, and the registration still happens ahead of base.PopulateVariableMaps. I should check that the base does not register the onset or conversion pair itself, in case it objects to a second entry.

On the forward side, the handler that goes into ForwardCalculations receives only a column index and a point number. CalcOneOverTemperature therefore asks the matrix which variable sits in that column and looks up its source in the table. This lets the same method be registered under each of the three ids. Each id is still added only after the lookup in ForwardCalculations has failed for it, so there is no duplicate key, and later points take the registered handler directly. The extra lookup per point is small, and it avoids a closure per variable.

On the back side, CalcFromValue already holds the variable id, so TryGetValue on the table both decides whether the value is a reciprocal and yields the temperature to write. CalcFromOneOverTemperature takes that id and passes it to Matrix.SetValue with the same ActivateColumn.Yes and FromExperiment arguments as now. Entering 0.002 for OneOverConversionTemp therefore sets ConversionTemperature to about 226.85, allowing for floating-point rounding, and leaves PeakMaxTemperature alone.

The arithmetic edge cases carry over rather than change. A temperature of exactly -273.15 still divides by zero and yields infinity instead of an exception, and a reciprocal of 0 still gives an infinite temperature. For a row with no onset or conversion temperature, the outcome depends on what Matrix.GetDouble returns for a missing value. The peak max calculation already relies on that same call, so I give the other two no special treatment, but it is worth checking with a row that lacks an onset.

A test should cover each of the three pairs in both directions: a temperature of 100 should give 1 / 373.15, and that reciprocal should return 100 within a small tolerance. It should give the three source temperatures different values in one row, so that a swapped pair in the table shows up. It should also request at least two points per variable, because the first point goes through the branch in CalcValue and the second through the registered handler. Finally, a back calculation from onset should be seen to change only the onset temperature among the three sources.

@@ -13,6 +13,16 @@
     /// </summary>
     public class AnalysisThermalMatrixCalculator : AnalysisResultsMatrixCalculator
     {
+        /// <summary>
+        /// Maps each reciprocal temperature variable to the temperature (in Celsius) it is calculated from
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> reciprocalTemperatureInputs = new Dictionary<Guid, Guid>
+        {
+            { AnalysisThermalVariableConstants.OneOverPeakMaxTemp, AnalysisVariableConstants.PeakMaxTemperature },
+            { AnalysisThermalVariableConstants.OneOverOnsetTemp, VariableConstants.OnsetTemperature },
+            { AnalysisThermalVariableConstants.OneOverConversionTemp, AnalysisThermalVariableConstants.ConversionTemperature }
+        };
+
         /// <summary>
         /// Constructs a new AnalysisThermalMatrixCalculator
         /// </summary>
@@ -140,9 +150,10 @@
         /// </remarks>
         protected override void PopulateVariableMaps()
         {
-            // Declares PeakMaxTemperature as the input of OneOverPeakMaxTemp. It is registered
-            // before the base maps are built.
-            PopulateVariablesRequiredBy(AnalysisThermalVariableConstants.OneOverPeakMaxTemp, new[] { AnalysisVariableConstants.PeakMaxTemperature } );
+            // Declares each source temperature as the input of its reciprocal. The pairs are
+            // registered before the base maps are built.
+            foreach (KeyValuePair<Guid, Guid> pair in reciprocalTemperatureInputs)
+                PopulateVariablesRequiredBy(pair.Key, new[] { pair.Value });
 
             base.PopulateVariableMaps();
         }
@@ -321,13 +332,13 @@
             {
                 handler(variableIndex, pointNumber);
             }
-            else if (variableId == AnalysisThermalVariableConstants.OneOverPeakMaxTemp ) 
+            else if (reciprocalTemperatureInputs.ContainsKey(variableId))
             {
                 // adding to the forward calc map prevents even checking if we need to do this calculation
-                CalcOneOverPeakMax(variableIndex, pointNumber);
+                CalcOneOverTemperature(variableIndex, pointNumber);
                 // Add is reached only after TryGetValue failed, so it never meets a duplicate key.
                 // Later points for this variable take the dictionary path.
-                ForwardCalculations.Add(variableId, CalcOneOverPeakMax);
+                ForwardCalculations.Add(variableId, CalcOneOverTemperature);
             }
             else
             {
@@ -342,11 +353,12 @@
         /// <param name="pointNumber">The point number.</param>
         protected override void CalcFromValue(Guid variableId, int pointNumber)
         {
-            if (variableId == AnalysisThermalVariableConstants.OneOverPeakMaxTemp)
-            {
-                // Back-calculation writes the derived PeakMaxTemperature and activates only the
+            Guid temperatureId;
+            if (reciprocalTemperatureInputs.TryGetValue(variableId, out temperatureId))
+            {
+                // Back-calculation writes the derived source temperature and activates only the
                 // current column.
-                CalcFromOneOverPeakMax(pointNumber);
+                CalcFromOneOverTemperature(temperatureId, pointNumber);
             }
             else
             {
@@ -355,31 +367,33 @@
         }
 
         /// <summary>
-        /// Calculate the one over peak max temperature value
+        /// Calculate a one over temperature value from the source temperature of the variable
         /// </summary>
         /// <param name="variableIndex"></param>
         /// <param name="pointNumber"></param>
-        private void CalcOneOverPeakMax(int variableIndex, int pointNumber)
-        {
-            double peak = Matrix.GetDouble(AnalysisVariableConstants.PeakMaxTemperature, pointNumber);
-            // Example: a peak of 100 gives 1 / 373.15. A peak of exactly -273.15 divides by
-            // zero and yields infinity, not an exception.
-            double oneoverpeak = 1 / (273.15 + peak);
-
-            RegisterResult(variableIndex, pointNumber, oneoverpeak);
-        }
-
-        /// <summary>
-        /// Calculate the peak max temperature based on the provided one over peak max value
-        /// </summary>
+        private void CalcOneOverTemperature(int variableIndex, int pointNumber)
+        {
+            Guid temperatureId = reciprocalTemperatureInputs[Matrix.GetVariable(variableIndex)];
+            double temperature = Matrix.GetDouble(temperatureId, pointNumber);
+            // Example: a temperature of 100 gives 1 / 373.15. A temperature of exactly -273.15
+            // divides by zero and yields infinity, not an exception.
+            double oneOverTemperature = 1 / (273.15 + temperature);
+
+            RegisterResult(variableIndex, pointNumber, oneOverTemperature);
+        }
+
+        /// <summary>
+        /// Calculate the source temperature based on the provided one over temperature value
+        /// </summary>
+        /// <param name="temperatureId">The temperature variable to write.</param>
         /// <param name="pointNumber"></param>
-        private void CalcFromOneOverPeakMax(int pointNumber)
-        {
-            double oneoverpeak = InputValue.GetDouble();
-            // This is the inverse of CalcOneOverPeakMax: peak = 1 / value - 273.15, so 1 / 373.15 gives
-            // back 100. An input of 0 gives infinity.
-            double peak = (1 / oneoverpeak) - 273.15;
-            Matrix.SetValue(AnalysisVariableConstants.PeakMaxTemperature, pointNumber, peak, ActivateColumn.Yes, FromExperiment);
+        private void CalcFromOneOverTemperature(Guid temperatureId, int pointNumber)
+        {
+            double oneOverTemperature = InputValue.GetDouble();
+            // This is the inverse of CalcOneOverTemperature: temperature = 1 / value - 273.15, so
+            // 1 / 373.15 gives back 100. An input of 0 gives infinity.
+            double temperature = (1 / oneOverTemperature) - 273.15;
+            Matrix.SetValue(temperatureId, pointNumber, temperature, ActivateColumn.Yes, FromExperiment);
         }
     }
 }
